The adapter runtime tests drive only one locomotive at a time. Nothing checks that two locomotives each get their own slot and that a command for one never lands in the other's slot. The slot-shortage case is covered only when no slot is free at all, not when some locomotives get a slot and others do not. The accessory test never switches back to straight, and it does not check that a failed accessory command puts nothing on the wire. These gaps should be covered, and the full-state setup should be shared rather than repeated in each test.

The runtime tests start an `AdapterRig` that wires the runtime, the send scheduler and the connection service onto a pseudo-terminal. The far end is the `LocoNetCommandStation` stand-in. Every locomotive test builds a `LocomotiveCommand` of kind `RequestFullState` by hand, adds one `LocomotiveDefinition`, passes it to `rig.Runtime.Handle` and waits for a message with a `FullStateSnapshot`. The first two tests repeat those four lines almost word for word, and each new test would add another copy. A small helper on the rig fixes that. It takes the context and the definitions, sends the request, and returns the message that carries the snapshot. A second helper hands a locomotive command to the runtime and waits for the `LocomotiveStateChanged` with that command's id. Both return `AdapterMessage`, just as `Next` does, so callers reach into `.FullStateSnapshot` or `.LocomotiveStateChanged` as the tests already do, and the tests never have to name the snapshot or state-change types.

The definitions go in as `params LocomotiveDefinition[]`, not as id and address pairs. If `DigitalAddress` is a generated unsigned field, an `int` parameter would not convert implicitly. A literal such as 3 inside an object initializer converts either way. For the same reason I add each definition with a plain `foreach` and do not rely on a range overload of `Locomotives.Add`.

The biggest gap is multiple locomotives. The first test checks one id bound to address 3, which gets slot 1. That is confirmed by `BA0101` and by `rig.Station.Locomotive(3)` equal to `(1, 64, true, true)`. No test shows that a second locomotive gets a different slot, or that speed and direction frames carry the slot of the locomotive the command names. A runtime that kept a single "current slot", or that looked up the slot by the wrong key, would still pass every test in the file. That bookkeeping is the core job of the runtime, so the first new test covers it.

The new test syncs two definitions, addresses 3 and 4, in one full-state request. It then drives each id in list order with a speed of 0.5 followed by a forward direction. I keep 0.5 because it is the only value whose mapping the file already pins: it becomes speed byte 64, and `observed.Speed` reads back as 0.5 to three digits. Any other value would depend on a rounding rule the tests do not show. Driving the locomotives in list order gives address 3 slot 1 and address 4 slot 2, whether the runtime takes a slot during the full-state request or on the first command. The stand-in hands out slots from 1 upward, as the existing shortage test shows: addresses 1001 to 1119 fill slots 1 to 119.

For the assertions, `rig.Station.Locomotive(3)` should still be `(1, (byte)64, true, true)` and `rig.Station.Locomotive(4)` should be `(2, (byte)64, true, true)`. On the wire, the speed frames filtered by their `A0` prefix should be exactly `A00140` then `A00240`. The direction frames with prefix `A1` should be `A10100` then `A10200`. The address requests `BF0003` and `BF0004` and the slot claims `BA0101` and `BA0202` should appear in that order. I filter by opcode and do not compare the whole sequence, because the position of the second locomotive's slot acquisition relative to the first one's speed frame depends on when the runtime acquires slots, and this test is about slots, not timing. The snapshot ids are compared after sorting, for the same reason: the test does not care about the order inside the snapshot.

The second gap is partial slot shortage. The existing test fills all 119 stand-in slots, so address 3 gets slot 0 and the snapshot is still published. It does not show what happens when only some of the named locomotives can be served. A runtime that gave up on the whole batch after one failure would look the same in a test where every acquisition fails. In the new test I feed address requests for 1001 to 1118 into the station, which leaves exactly slot 119 free, and then sync addresses 3 and 4. Address 3 should take slot 119 and address 4 should read slot 0. The snapshot must still name both, which I check with `Locomotives.Count` equal to 2. This assumes the runtime acquires in list order, as it presumably does when it walks the definitions.

Under the present code, `Locomotive(4).Slot` is never asserted anywhere, so a runtime that handed slot 119 to the last definition rather than the first would go unnoticed. The new test would catch that as 0 against 119.

The accessory test switches only to diverging. With address 5 and closed false, it expects `B00410` for the active frame and `B00400` for the release. Nothing checks the other direction of the `Closed` flag. The "straight" mapping is defined but never driven. I add a switch back to straight. It must report `ObservedState` "straight", and the wire must then hold four frames: `B00410`, `B00400`, `B00430`, `B00420`. The closed bit adds 0x20 to the third byte, following the LocoNet switch request layout, and the active bit 0x10 again sits on the first frame and not on the release. If the runtime inverted `Closed`, or forgot it when `Active` is set, the two directions would become indistinguishable. So this is a real sharpening of the test, not a repeat.

The same test checks that "unknown" fails with `unmapped_state` and "broken" fails with `invalid_address`. It does not check that the failures are clean. A runtime could send the frames for address 4000 and only then report the failure, and the test would still pass. After the loop I assert that the received frames are still exactly the four from the two successful switches. The failure reason then means that nothing reached the station, not just that a message was published.

The existing `Assert.Equal(["B00410", "B00400"], ...)` directly after the diverging switch stays where it is, together with its comment about a single diverging switch. The new four-frame assertion follows the straight switch, so the comment remains true at the point where it stands.

In the first two tests only the construction of the full-state request moves into the helper. Their assertions stay word for word: the single locomotive id, the slot 0 for the starved address, and the full frame order `BF0003`, `BA0101`, `A00140`, `A10100`. The comments stay as well, "The full-state request binds the id to address 3 before any command can name it." in the first test and the note about slot 0 in the second. The `sync` variable disappears from both tests, and no later line refers to it.

The second helper, the one that drives a locomotive, is used only by the new multi-locomotive test. I leave the first test's explicit `Handle` and `Next` calls alone rather than rewrite working code for no gain. The helpers live on the rig next to `Next` and before `DisposeAsync`, so the rig stays the one place that knows how to talk to the runtime.

Timing risk is unchanged. Every wait on the rig still goes through `Next` and its 10-second cancellation, and every frame assertion runs after the runtime has answered the last command. This is the same point at which the existing tests already read `rig.Station.Received`.

@@ -16,11 +16,8 @@
         await using var rig = await AdapterRig.StartAsync();
         var context = Guid.NewGuid().ToString();
         var id = Guid.NewGuid().ToString();
-        var sync = new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = context, Kind = LocomotiveCommandKind.RequestFullState };
-        sync.Locomotives.Add(new LocomotiveDefinition { LocomotiveId = id, DigitalAddress = 3 });
-        rig.Runtime.Handle(sync);
         // The full-state request binds the id to address 3 before any command can name it.
-        var snapshot = (await rig.Next(message => message.FullStateSnapshot is not null)).FullStateSnapshot;
+        var snapshot = (await rig.SyncLocomotivesAsync(context, new LocomotiveDefinition { LocomotiveId = id, DigitalAddress = 3 })).FullStateSnapshot;
         Assert.Equal(id, Assert.Single(snapshot.Locomotives).LocomotiveId);
 
         var speed = new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = context, LocomotiveId = id, Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5 };
@@ -42,6 +39,38 @@
     }
 
     [Fact]
+    public async Task EachLocomotiveIsDrivenThroughItsOwnSlot()
+    {
+        await using var rig = await AdapterRig.StartAsync();
+        var context = Guid.NewGuid().ToString();
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        var snapshot = (await rig.SyncLocomotivesAsync(context,
+            new LocomotiveDefinition { LocomotiveId = first, DigitalAddress = 3 },
+            new LocomotiveDefinition { LocomotiveId = second, DigitalAddress = 4 })).FullStateSnapshot;
+        Assert.Equal(new[] { first, second }.Order(), snapshot.Locomotives.Select(locomotive => locomotive.LocomotiveId).Order());
+
+        // Driven in list order, so address 3 ends up in slot 1 and address 4 in slot 2 whether the
+        // slots are taken by the full-state request or by the first command.
+        foreach (var id in new[] { first, second })
+        {
+            var speed = new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = context, LocomotiveId = id, Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5 };
+            Assert.Equal(0.5, (await rig.DriveAsync(speed)).LocomotiveStateChanged.Speed, 3);
+            await rig.DriveAsync(new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = context, LocomotiveId = id, Kind = LocomotiveCommandKind.SetLocomotiveDirection, Direction = LocomotiveDirection.Forward });
+        }
+
+        Assert.Equal((1, (byte)64, true, true), rig.Station.Locomotive(3));
+        Assert.Equal((2, (byte)64, true, true), rig.Station.Locomotive(4));
+        // Each command names the slot of the locomotive it was sent for; none lands in the other's
+        // slot. Frames are grouped by opcode because only the order within a group is fixed.
+        var frames = rig.Station.Received.Select(frame => frame.Hex[..6]).ToList();
+        Assert.Equal(["BF0003", "BF0004"], frames.Where(hex => hex.StartsWith("BF")));
+        Assert.Equal(["BA0101", "BA0202"], frames.Where(hex => hex.StartsWith("BA")));
+        Assert.Equal(["A00140", "A00240"], frames.Where(hex => hex.StartsWith("A0")));
+        Assert.Equal(["A10100", "A10200"], frames.Where(hex => hex.StartsWith("A1")));
+    }
+
+    [Fact]
     public async Task FullStateIsPublishedWhenALocomotiveGetsNoSlot()
     {
         await using var rig = await AdapterRig.StartAsync();
@@ -50,15 +79,32 @@
         for (var address = 1001; address <= 1119; address++) // every one of the stand-in's slots 1-119 taken
             rig.Station.Receive(LocomotiveAddressRequestMessage.Create(address).Frame.Bytes.Span);
         var id = Guid.NewGuid().ToString();
-        var sync = new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = Guid.NewGuid().ToString(), Kind = LocomotiveCommandKind.RequestFullState };
-        sync.Locomotives.Add(new LocomotiveDefinition { LocomotiveId = id, DigitalAddress = 3 });
-        rig.Runtime.Handle(sync);
-
-        var snapshot = (await rig.Next(message => message.FullStateSnapshot is not null)).FullStateSnapshot;
+        var snapshot = (await rig.SyncLocomotivesAsync(Guid.NewGuid().ToString(), new LocomotiveDefinition { LocomotiveId = id, DigitalAddress = 3 })).FullStateSnapshot;
         Assert.Equal(id, Assert.Single(snapshot.Locomotives).LocomotiveId);
         // Slot 0 here means address 3 was never given a slot, yet the snapshot above was still
         // published.
         Assert.Equal(0, rig.Station.Locomotive(3).Slot);
+    }
+
+    [Fact]
+    public async Task OnlyTheLocomotiveThatFindsNoSlotIsLeftWithoutOne()
+    {
+        await using var rig = await AdapterRig.StartAsync();
+        // Address requests for 1001–1118 take 118 of the stand-in's 119 slots, so exactly slot 119
+        // is left.
+        for (var address = 1001; address <= 1118; address++)
+            rig.Station.Receive(LocomotiveAddressRequestMessage.Create(address).Frame.Bytes.Span);
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        var snapshot = (await rig.SyncLocomotivesAsync(Guid.NewGuid().ToString(),
+            new LocomotiveDefinition { LocomotiveId = first, DigitalAddress = 3 },
+            new LocomotiveDefinition { LocomotiveId = second, DigitalAddress = 4 })).FullStateSnapshot;
+
+        // One failed acquisition does not drop the batch: the snapshot names both locomotives, the
+        // first takes the last free slot and only the second is left without one.
+        Assert.Equal(2, snapshot.Locomotives.Count);
+        Assert.Equal(119, rig.Station.Locomotive(3).Slot);
+        Assert.Equal(0, rig.Station.Locomotive(4).Slot);
     }
 
     [Fact]
@@ -87,12 +133,21 @@
         // A single diverging switch sends exactly these two frames, in this order.
         Assert.Equal(["B00410", "B00400"], rig.Station.Received.Select(frame => frame.Hex[..6]));
 
+        var straight = Set("straight");
+        rig.Runtime.Handle(straight);
+        Assert.Equal("straight", (await rig.Next(message => message.AccessoryStateChanged?.CommandId == straight.CommandId)).AccessoryStateChanged.ObservedState);
+        // Switching back to straight sets the closed bit, again as an active frame followed by its
+        // release.
+        Assert.Equal(["B00410", "B00400", "B00430", "B00420"], rig.Station.Received.Select(frame => frame.Hex[..6]));
+
         foreach (var (state, reason) in new[] { ("unknown", "unmapped_state"), ("broken", "invalid_address") })
         {
             var command = Set(state);
             rig.Runtime.Handle(command);
             Assert.Equal(reason, (await rig.Next(message => message.AccessoryCommandFailed?.CommandId == command.CommandId)).AccessoryCommandFailed.Reason);
         }
+        // Neither failed command put a frame on the wire.
+        Assert.Equal(["B00410", "B00400", "B00430", "B00420"], rig.Station.Received.Select(frame => frame.Hex[..6]));
     }
 
     [Theory]
@@ -181,6 +236,23 @@
             }
         }
 
+        /// <summary>Sends a full-state request naming the given locomotives and returns the snapshot it produces.</summary>
+        public async Task<AdapterMessage> SyncLocomotivesAsync(string context, params LocomotiveDefinition[] locomotives)
+        {
+            var sync = new LocomotiveCommand { CommandId = Guid.NewGuid().ToString(), ContextId = context, Kind = LocomotiveCommandKind.RequestFullState };
+            foreach (var locomotive in locomotives)
+                sync.Locomotives.Add(locomotive);
+            Runtime.Handle(sync);
+            return await Next(message => message.FullStateSnapshot is not null);
+        }
+
+        /// <summary>Hands a locomotive command to the runtime and returns the state change that answers it.</summary>
+        public async Task<AdapterMessage> DriveAsync(LocomotiveCommand command)
+        {
+            Runtime.Handle(command);
+            return await Next(message => message.LocomotiveStateChanged?.CommandId == command.CommandId);
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The connection is stopped first, then the runtime, and the pseudo-terminal last, so
